ManageDigitalAssetRendition handles unsupported operation names poorly. A name other than CREATE or MODIFY silently returns an empty string, so callers cannot tell a typo from a successful call. A missing name comes back as a generic null-reference error. Under a Turkish current culture, "modify" written in lower case is not recognised at all, even though names are meant to match without regard to case. Unsupported or missing operation names should come back as clear error XML, before any service work is done. Valid names should match regardless of case, culture and surrounding spaces.

Today the method builds the request header, looks up the ALDAMWS URL, creates the proxy and only then inspects the operation name with OperationType.ToUpper() inside a switch. The switch has cases for "CREATE" and "MODIFY" and no default. Any other name leaves ResultXML at "", and the if/else that follows returns it as is. A caller who passes "DELETE" or "Modfy" therefore gets an empty string, and an empty string is also what a real call can return when the service sends nothing back. The two cases cannot be told apart.

A null name fails differently. ToUpper throws a NullReferenceException inside the try, and the catch turns it into error XML built from ex.Message. That is probably the framework's generic "Object reference not set to an instance of an object." text, which says nothing about the operation name. The third flaw is subtler. ToUpper() uses the current culture, so under Turkish rules "modify" becomes "MODİFY" with a dotted capital I and misses the "MODIFY" case. The comment promises case-insensitive matching, but that only holds for some cultures. "create" happens to contain no i, so only MODIFY is affected.

I want the operation name resolved once, up front, into something the rest of the method can switch on. I will add a small private enum, RenditionOperation, with Unsupported, Create and Modify, and a private static ResolveRenditionOperation that returns one of them. It trims the name and compares it with string.Equals and StringComparison.OrdinalIgnoreCase, which ignores both case and culture. A null name simply resolves to Unsupported. The switch then works on the enum rather than on strings.

The code suggests a cheaper fix: switch to ToUpperInvariant() and add a default case that builds error XML. That would fix the culture bug and the silent empty string. The check would still run only after the header and proxy are built, though, so a bad name could be masked by a missing URL or a header failure, and null would still throw. Resolving first means an unsupported name is rejected before GetRequestHeader, GetWebServiceURL or the proxy are touched. The error then always speaks about the real mistake.

The message depends on what was passed. A null or all-blank name gets "OperationType is required." Anything else gets "OperationType '<name>' is not supported. Use CREATE or MODIFY." with the name exactly as the caller wrote it, so the caller can spot the typo. Both go through ALSolutionCommon.PrepareErrorXML, like the existing "DAMWebService not Found." error. The method still never throws.

Some examples. OperationType "CREATE" resolves to Create and takes the same path as today: header, URL, proxy, CreateAssetRendition(ref InputXml). The known caller that passes "CREATE" and expects a null result therefore sees no change. Whatever the service returns still flows through the unchanged if/else, including null. With "modify" under a Turkish culture, today the switch value is "MODİFY", nothing is called and "" is returned. With the change it resolves to Modify and UpdateAssetRendition runs. "DELETE" returns "" today after building the proxy; with the change it returns the not-supported error XML and the proxy is never built. " CREATE " with stray spaces misses both cases today and is accepted afterwards.

One ordering change is visible to callers. An unsupported name combined with a missing service URL used to produce "DAMWebService not Found."; now the operation error wins, because it is checked first. I think that is the more useful answer, since the call could never have succeeded anyway. For supported names nothing changes: the header, the URL check, the ref parameter handling and the catch-all error XML all stay as they are.

Besides the new enum and resolver, a few comments need updating. The switch comment claims that other names return an empty string and that a null name throws; both are now false. I will replace it with a note that the operation has already been checked. The header comment at the top lists what becomes error XML, and it needs to name unsupported operation names too. The Operation local is declared with the other locals before the try, in the file's style, and assigned inside it.

Tests should pin down several cases. Lower-case and padded "create"/"modify" must reach the right service call. "modify" must still be recognised when the thread culture is tr-TR. "DELETE", "" and null must each return the matching error XML without reaching the service, which an empty service URL setting can show: the operation error must appear rather than "DAMWebService not Found.". The existing CREATE test must keep returning null.

@@ -1,7 +1,8 @@
 	/*
 	 * Sends asset rendition requests to the DAM web service, choosing create or update from the
-	 * operation name. It always returns XML text and never throws: failures and a missing service
-	 * URL become error XML built by ALSolutionCommon.PrepareErrorXML.
+	 * operation name. It always returns XML text and never throws: failures, a missing service
+	 * URL and a missing or unsupported operation name become error XML built by
+	 * ALSolutionCommon.PrepareErrorXML.
 	 */
 	using System;
 using System.Xml.XPath;
@@ -25,6 +26,18 @@
             : base(SessionID, UserID, TenantName, CurrentLanguage) { }
         #endregion Constructor
 
+        #region Private Types
+        /// <summary>
+        /// Rendition operations understood by ManageDigitalAssetRendition.
+        /// </summary>
+        private enum RenditionOperation
+        {
+            Unsupported,
+            Create,
+            Modify
+        }
+        #endregion Private Types
+
         #region Public Methods
         public string ManageDigitalAssetRendition(string InputXml, string OperationType)
         {
@@ -32,9 +45,22 @@
             string WebServiceURL = "";
             ALServiceHeader RequestHeader = null;
             ALDAMWS ObjDAMWS = null;
+            RenditionOperation Operation = RenditionOperation.Unsupported;
 
             try
             {
+                // The operation name is checked before any header or service work, so a missing
+                // or unknown name never reaches the DAM web service.
+                Operation = ResolveRenditionOperation(OperationType);
+                if (Operation == RenditionOperation.Unsupported)
+                {
+                    if (OperationType == null || OperationType.Trim().Length == 0)
+                        ResultXML = ALSolutionCommon.PrepareErrorXML("OperationType is required.");
+                    else
+                        ResultXML = ALSolutionCommon.PrepareErrorXML("OperationType '" + OperationType + "' is not supported. Use CREATE or MODIFY.");
+                    return ResultXML;
+                }
+
                 // The header carries the session and user identity from the constructor; the
                 // service URL is looked up by the ALDAMWS key.
                 RequestHeader = GetRequestHeader();
@@ -45,17 +71,16 @@
                     ObjDAMWS.ALServiceHeaderValue = RequestHeader;
                     ObjDAMWS.Url = WebServiceURL;
 
-                    // Operation names are matched case-insensitively. Any other name calls nothing
-                    // and returns an empty string, and a null name throws inside the try, so it
-                    // comes back as error XML.
-                    switch (OperationType.ToUpper())
+                    // The operation has already been resolved and checked above, so only the
+                    // supported operations arrive here.
+                    switch (Operation)
                     {
-                        case "CREATE":
+                        case RenditionOperation.Create:
                             // CreateAssetRendition takes InputXml by ref, but only the local
                             // parameter changes; the caller receives only ResultXML.
                             ResultXML = ObjDAMWS.CreateAssetRendition(ref InputXml);
                             break;
-                        case "MODIFY":
+                        case RenditionOperation.Modify:
                             ResultXML = ObjDAMWS.UpdateAssetRendition(InputXml);
                             break;
                     }
@@ -79,6 +104,25 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Maps an operation name to a rendition operation. Names are trimmed and compared
+        /// without regard to case or culture; anything else, including null, is unsupported.
+        /// </summary>
+        private static RenditionOperation ResolveRenditionOperation(string OperationType)
+        {
+            if (OperationType == null)
+                return RenditionOperation.Unsupported;
+
+            string Name = OperationType.Trim();
+            if (string.Equals(Name, "CREATE", StringComparison.OrdinalIgnoreCase))
+                return RenditionOperation.Create;
+            if (string.Equals(Name, "MODIFY", StringComparison.OrdinalIgnoreCase))
+                return RenditionOperation.Modify;
+            return RenditionOperation.Unsupported;
+        }
+        #endregion Private Methods
     }
 
 }
